The theme converters only cope with one kind of binding. AppThemeValueConverter decides whether to produce a Color purely from whether the property name contains "Color". So a property named, say, "Accent" bound to TextColor comes back as a raw string. Binding any theme color to a Brush property such as Background produces a Color rather than a brush. Theme properties that are already Color values go through their ToString text, which the color parser probably cannot read.

Both converters should instead produce what the binding's target actually needs: a Color for Color targets and a solid brush for Brush targets. Values that are already colors should be used as they are.

Today AppThemeValueConverter reads a public property of the IAppTheme by the name passed as the binding parameter. It then chooses between two outcomes using only `propertyName.Contains("Color")`. If the name matches, the property value's ToString text goes through ToMauiColor, which asks ColorTypeConverter to parse it. Otherwise the raw value is returned. ColorConverter always parses `value.ToString()` into a Color. Neither converter looks at `targetType`, even though the binding engine hands it over on every call.

That causes three gaps. First, the name rule is only a guess about intent. A theme property called "Accent" holding "#FF0000" and bound to TextColor gets the plain string back, not a Color. Second, a theme color bound to Background or Fill, whose type is Brush, always gets a Color. The converter is the natural place to wrap it in a brush, and today nothing does. Third, if an IAppTheme implementation exposes a property typed as Color rather than string, `val.ToString()` yields the Color's descriptive text. ColorTypeConverter probably cannot parse that text back, so ConvertFromInvariantString fails. ColorConverter has the same problem when the bound value is already a Color.

I want the target type to take precedence. A target assignable to Brush gets a SolidColorBrush. A target of exactly Color gets a Color whatever the property is called. Only when the target says neither does the existing name rule decide, so "BackgroundColor" bound to an object-typed property still yields a Color and "FontSize" still yields its raw value. I keep the substring rule rather than dropping it, because bindings that depend on it today must keep getting what they get. I also considered deciding by the property's declared type through `propertyInfo.PropertyType`. But a string-typed property says nothing about whether it holds a color. The target type is the one signal that reflects what the binding needs, so I rely on it and keep the name as the fallback.

For values that are already colors I add a small private helper, AsMauiColor. It returns a Color value unchanged and otherwise goes through ToMauiColor on the ToString text. Brush detection is a private static IsBrushTarget that checks `typeof(Brush).IsAssignableFrom(targetType)`. That covers both a declared Brush and a more specific SolidColorBrush target. It also returns false for a null targetType, so a call without one falls back to the name rule. ColorConverter gets the same two ideas inline: it uses a Color value directly and wraps the result in a SolidColorBrush when the target is a Brush. ToMauiColor keeps its public signature in both classes, so anything calling it directly is unaffected. The header comment describes the old decision rule and has to be rewritten to match. So does the comment inside AppThemeValueConverter.Convert and the one in ColorConverter.Convert.

Here are two examples. Take the property "Accent" returning "#FF0000", bound to a Label's TextColor, so targetType is Color. The present lines return the string "#FF0000" because the name lacks "Color". The new lines return the parsed red Color. Now take "PrimaryColor" returning "#336699", bound to a Border's Background, so targetType is Brush. The present lines return a Color. The new lines return a SolidColorBrush whose Color is that parsed value. A binding of "FontSize" to a double target behaves exactly as before, and so does "BackgroundColor" to a Color target.

One edge worth naming: a Brush target now always parses the value. A non-color property such as "FontSize" bound to Background would therefore reach ColorTypeConverter and fail there, instead of handing 14 to a Brush property that could not use it anyway. I accept that, since such a binding is a mistake either way. Null property values still reach `val.ToString()` in the logging line as before. I leave that alone, because it is not part of this task.

Tests should pin down six things. Color targets convert regardless of property name. Brush and SolidColorBrush targets produce a SolidColorBrush with the expected color. An object target still follows the "Color" substring rule, returning raw values for other names. A theme property typed as Color round-trips to an equal Color. ColorConverter given a Color value and a Brush target yields a brush of that color. ConvertBack should still throw NotSupportedException in both classes.

@@ -1,8 +1,10 @@
 /*
- * Supplies two one-way XAML value converters that produce MAUI Color values by parsing text with
- * ColorTypeConverter. AppThemeValueConverter uses reflection to read a public property of an
- * IAppTheme object, named by the binding parameter, and converts it only when that name contains
- * "Color". ColorConverter converts the text of any bound value. Neither supports ConvertBack.
+ * Supplies two one-way XAML value converters that produce MAUI Color values, parsing text with
+ * ColorTypeConverter and using values that are already colors as they are. When the binding's
+ * target type is a Brush, the color is wrapped in a SolidColorBrush. AppThemeValueConverter uses
+ * reflection to read a public property of an IAppTheme object, named by the binding parameter,
+ * and converts it when the target is a Color or Brush, or otherwise when that name contains
+ * "Color". ColorConverter converts any bound value. Neither supports ConvertBack.
  */
 using System.Reflection;
 
@@ -26,10 +28,15 @@
                         var val = propertyInfo.GetValue(theme);
                         System.Console.WriteLine("Returning " + propertyName + " as " + val.ToString());
 
-                        // A case-sensitive substring match decides: a parameter "BackgroundColor"
-                        // is parsed into a Color, while "FontSize" returns the raw property value.
-                        if (propertyName.Contains("Color"))
-                            return ToMauiColor(val.ToString());
+                        // The binding's target type decides first: a Brush target such as
+                        // Background gets a SolidColorBrush and a Color target gets a Color,
+                        // whatever the property is called. Otherwise a case-sensitive substring
+                        // match decides: a parameter "BackgroundColor" is parsed into a Color,
+                        // while "FontSize" returns the raw property value.
+                        if (IsBrushTarget(targetType))
+                            return new SolidColorBrush(AsMauiColor(val));
+                        if (targetType == typeof(Color) || propertyName.Contains("Color"))
+                            return AsMauiColor(val);
                         else
                             return val;
                     }
@@ -48,16 +55,33 @@
             var tc = new ColorTypeConverter();
             return (Color)tc.ConvertFromInvariantString(color);
         }
+
+        private Color AsMauiColor(object val)
+        {
+            // A value that is already a Color is used as is; its ToString text is not a form
+            // that ColorTypeConverter reads back.
+            if (val is Color color)
+                return color;
+            return ToMauiColor(val.ToString());
+        }
+
+        private static bool IsBrushTarget(Type targetType)
+        {
+            return targetType != null && typeof(Brush).IsAssignableFrom(targetType);
+        }
     }
 
     public class ColorConverter : IValueConverter
     {
         public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the value's ToString text is used, so any object whose text is a color string
-            // converts.
-            var color = value.ToString();
-            return ToMauiColor(color);
+            // A value that is already a Color is used as is; otherwise only the value's ToString
+            // text is used, so any object whose text is a color string converts. A Brush target
+            // gets the color wrapped in a SolidColorBrush.
+            var color = value is Color c ? c : ToMauiColor(value.ToString());
+            if (targetType != null && typeof(Brush).IsAssignableFrom(targetType))
+                return new SolidColorBrush(color);
+            return color;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
